The SNMP queries always send the community "public", because the request builder writes those bytes directly and ignores the Community field of the request. Printers set up with a different read community never answer. Callers need a way to choose the community, with "public" still the default.

ConstructPKG builds the community part of the message by hand. It writes the OCTET STRING tag 0x04, a fixed length of 0x06 and then the six byte values for "public". CreatePkgData fills SNMP_Struct.Community with "public", but nothing ever reads that field. A printer whose read community has been changed therefore drops every request. Each request then runs into the one-second receive timeout, and the result slots stay empty. There is no setting anywhere that changes this.

I want to fix it where the hard-coding lives. ConstructPKG should encode pkgdata.Community as ASCII, with its real length byte. If the field is null, as it is in a default SNMP_Struct, it falls back to "public". CreatePkgData should take its value from a public static Community property, which defaults to "public". That fits the class, which already keeps its state in statics. ProcessSNMPRequest and the device-name probe that builds its packet through CreatePkgData then pick up the setting without any change to their signatures. Passing a community through ProcessSNMPRequest would work only for that one path, so I prefer the property.

Every length in the packet is a single short-form byte, so the community length must be bounded. The longest OID here is the signal-strength one, which encodes in 13 bytes. That makes the whole message 39 bytes plus the community, and the outer length is 37 plus the community. To stay under 0x80, the community must be at most 90 characters. I check this in the setter, limit it to 64 characters, and throw ArgumentException above that. ConstructPKG is called outside the try block in RequestFromPrinter, so a problem found there would escape from ProcessSNMPRequest. The setter is the safer place for the check. Setting null restores "public". The reply parsing in RequestFromPrinter uses data.Length as the header length, and a reply echoes the same community, so that offset still holds.

Here are two examples. With the default, the community part is still 04 06 70 75 62 6C 69 63, byte for byte the same as today, so current callers see no difference. With Community set to "private", today's code still sends "public". The new code sends 04 07 followed by the seven ASCII bytes of "private", and the outer length grows by one while the 0xA0 length stays the same. A test should pin down both packets and the rejection of a 65-character community.

@@ -307,12 +307,32 @@
             return string.Format(template, data[idx++], data[idx++], data[idx++], data[idx++], data[idx++], data[idx++]);
         }
 
+        static private string strCommunity = "public";
+
+        /// <summary>
+        /// Community sent with every request. Null restores "public"; at most 64 characters so
+        /// every length byte in the packet stays a single byte.
+        /// </summary>
+        public static string Community
+        {
+            get { return strCommunity; }
+            set
+            {
+                string community = value ?? "public";
+                if (community.Length > 64)
+                {
+                    throw new ArgumentException("Community must be at most 64 characters.");
+                }
+                strCommunity = community;
+            }
+        }
+
         internal static SNMP_Struct CreatePkgData()
         {
             return new SNMP_Struct
             {
                 Version = 1,
-                Community = "public",
+                Community = strCommunity,
                 PDUtype = 0xa0,
                 RequestId = 1,
                 ErrorStatus = 0,
@@ -353,14 +373,11 @@
             temppkgData.Add(0x01);
             // The byte written is Version minus 1, so Version 1 is sent as 0.
             temppkgData.Add((byte)(pkgdata.Version - 1));
+            // The community is an OCTET STRING with a single length byte.
+            byte[] community = Encoding.ASCII.GetBytes(pkgdata.Community ?? "public");
             temppkgData.Add(0x04);
-            temppkgData.Add(0x06);
-            temppkgData.Add(0x70);
-            temppkgData.Add(0x75);
-            temppkgData.Add(0x62);
-            temppkgData.Add(0x6C);
-            temppkgData.Add(0x69);
-            temppkgData.Add(0x63);
+            temppkgData.Add((byte)community.Length);
+            temppkgData.AddRange(community);
             temppkgData.Add(0xA0);
             pkgLength_Idx.Add(temppkgData.Count);
 
